Clash messages that carry a number read wrongly when the number is one: "delete 1 tests", "Walls and 1 others", "4 in 1 tests", "1 active clashes in this group". Where a singular wording does exist, each caller has to pick it and fill it in itself, so the rule is easy to miss.

Callers should be able to hand over the counts, names and reason and get back the finished, correctly worded sentence, for every message here that takes a count. The existing entries must keep their names, texts and placeholders, so present callers see no change until they switch.

The file hands out templates, and a template cannot know what number ends up in it. `ClashDetection_ArchiveTests_Warning_Delete` is "Are you sure you want to delete {0} tests?", and with 1 it becomes "Are you sure you want to delete 1 tests?". The archive question, the mixed question, the discard question, the sync summaries and the two group tips all have the same shape: a plural noun fixed in the text and no entry for one.

The second half of the problem is in the places that do have both wordings. `ClashDetection_CantForceRelinquishTest` and `ClashDetection_CantForceRelinquishTests` are a proper pair, but they take different first arguments, a name in one and a number in the other. I know that the clash test mode code passes the first test's name to one and the count to the other, so the choice between them is made outside this class. `ClashDetection_ResultPanel_XClashFormat` and its plural leave the same decision to whoever reads them.

So I want methods next to the templates that take values and return finished text. The alternative that the file itself suggests is to add only the missing singular properties. That repairs nothing alone, because every caller would still need its own comparison, and the mixed archive question would need two of them. Keeping the comparison beside the wording means the two cannot drift apart.

I also consider rewording the templates to avoid the issue, for example "test(s)". The English text is the lookup argument for these entries, so changing it would probably detach every existing translation. For that reason I leave all current literals exactly as they stand. Code that formats `ClashDetection_ArchiveTests_Warning_MixCaption` or `ClashDetection_DiscardUnsyncedChanges_WarningCaption` directly gets the same string as before.

The new singular entries keep the placeholders of their plural partners. `ClashDetection_ArchiveTests_Warning_Delete_Single` still contains {0}, although it is always 1, which follows how "{0} clash" is already written. It lets both halves of a pair receive the same arguments, and a translator can leave the number out, since an unused argument does no harm to `string.Format`. The existing single relinquish question has no placeholder at all, so I return it without formatting.

The archive question is the most involved one. It has two counts, and each can be one independently, so the mixed wording needs three more entries: one local, one cloud, one of each. I prefer whole sentences to gluing "1 local test" and "5 cloud tests" into a frame, because word order and case endings differ between languages. With 1 local and 5 cloud tests the present template gives "delete 1 local tests and archive 5 cloud tests"; the new method gives "delete 1 local test and archive 5 cloud tests". With 2 and 5 both give the same text.

The same method also decides which of the three questions applies. No local tests means the archive question, no cloud tests means the delete question, and anything else is mixed. Both counts being zero is not a meaningful request, but the method has to return something. Testing the local count first makes it the archive wording, which at least does not threaten an irreversible deletion.

For the sync summary, the noun that goes wrong is the test count at the end, while "clashes" works as a heading even when the number after it is 1. "Reviewed", 4 and 1 give "Reviewed clashes: 4 in 1 tests" today and "Reviewed clashes: 4 in 1 test" through the new method. The one-label method also returns the "(None)" form when the clash count is 0, since that is evidently what the form is for. The preview popup's own condition for it is probably the same, but that should be checked before it switches over. The two-label variant has no such form, so a zero there stays an ordinary plural.

The list-shortening template gets one more case than the others. "{0} and {1} others" with "Walls" and 1 gives "Walls and 1 others", and with 0 it gives "Walls and 0 others", which is worse. The new method returns the shown part unchanged when nothing remains, says "Walls and 1 other" for one, and leaves "Walls and 3 others" as it is. Missing search sets work from the list of names itself, so the printed count can never disagree with the printed names. That is the only reason for the additional `System.Collections.Generic` import.

For the failure messages I pass the reason through untouched. `ClashDetection_CantForceRelinquishTest` puts a period after {1} and its plural does not, so a reason that brings its own period ends in two in one form only. That is awkward, but it is a matter of what the reasons look like, not of counts, and changing it here would make the new methods differ from the templates for no visible cause. The test name is used only when the count is 1; for other counts it may be anything, and the comment says so.

The rule itself is simple: exactly 1 takes the singular, every other value takes the plural. Zero therefore reads "0 clashes", which is correct English. Some languages have more than two forms, or use the singular for 21, and this does not serve them fully. It is no step back, since the present entries offer at most two forms as well, and a finer rule would later have one class to change instead of every caller.

The new English sentences need translations. Until they are in the localization table, a count of one in another language probably falls back to the English argument, which has to be checked against the lookup. Nothing uses the new methods yet, so the translations can arrive before any caller moves over. The opening comment says every text is a property, which stops being true, so it has to mention the methods and the rule they follow.

A test should pin the boundaries with the English texts: 0, 1 and 2 for each single-count method, and for the archive question the pairs (1, 0), (0, 1), (1, 1), (1, 5), (2, 1), (2, 5) and (0, 0). The sync summary needs a zero clash count, a single test and several tests. Missing search sets need one name and two names, where "Walls" and "Doors" give "2 search sets are not found in the project: Walls, Doors." It is also worth asserting that for counts above one each method equals `string.Format` on the old template, since that is what makes it safe for callers to switch.

@@ -1,12 +1,18 @@
 /*
  * Provides the user-visible text for search-set problems, clash detection, the clash test list and
- * the clash results panel, each as a read-only static string property. Every property is
+ * the clash results panel, mostly as read-only static string properties. Every property is
  * expression-bodied, so each read calls the localization lookup again instead of keeping a stored
  * value. Most entries pass English text as the lookup argument. Some pass dotted keys such as
  * "CD.OnHold" or named key constants, and two use the LocalizeString extension instead. Entries
  * containing {0}, {1} and so on are .NET composite format templates whose placeholders take
  * arguments in index order.
+ *
+ * Methods whose names end in "Text" fill in the templates that carry a count. They take the values,
+ * choose the singular or plural entry and return the finished text, so the rule for a count of one
+ * is kept here and not in the callers. A count of exactly 1 uses the singular entry. Every other
+ * count, including 0, uses the plural one unless the comment on the method says otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aux
@@ -42,10 +48,39 @@
         public static string SearchSetIsMissing => GetLocalizedString("Search set {0} is not found in the project.");
         public static string XSearchSetIsMissing => GetLocalizedString("{0} search sets are not found in the project: {1}.");
         /// <summary>
+        /// Returns the finished message for the given missing search sets. One name uses the single
+        /// form. Otherwise the count is taken from the list and the names are joined with ", ", so
+        /// the number and the names always agree.
+        /// </summary>
+        public static string SearchSetIsMissingText(IReadOnlyList<string> names)
+        {
+            if (names.Count == 1)
+                return string.Format(SearchSetIsMissing, names[0]);
+
+            return string.Format(XSearchSetIsMissing, names.Count, string.Join(", ", names));
+        }
+        /// <summary>
         /// This template shortens a list. With the English text, {0} = "Walls" and {1} = 3 give
         /// "Walls and 3 others". Here {1} is a number of remaining items, not their names.
         /// </summary>
         public static string XAndYOthersFormat => GetLocalizedString("{0} and {1} others");
+        /// <summary>
+        /// This is the form for exactly one remaining item. It takes the same arguments as the
+        /// plural form above.
+        /// </summary>
+        public static string XAndOneOtherFormat => GetLocalizedString("{0} and {1} other");
+        /// <summary>
+        /// Joins the shown part of a list with the number of remaining items. With the English
+        /// text, "Walls" gives "Walls and 1 other" for 1 and "Walls and 3 others" for 3. If nothing
+        /// remains, the shown part is returned as it is.
+        /// </summary>
+        public static string XAndYOthersText(string shownItems, int othersCount)
+        {
+            if (othersCount == 0)
+                return shownItems;
+
+            return string.Format(othersCount == 1 ? XAndOneOtherFormat : XAndYOthersFormat, shownItems, othersCount);
+        }
         public static string ClashSsetIsNotShared => GetLocalizedString("It is only possible to use shared search sets for clashes. Share the root folder of a search set {0} or put it into already shared folder.");
 
         /// <summary>
@@ -76,6 +111,26 @@
         public static string ClashDetection_CantRelinquishTests => GetLocalizedString("Can't relinquish {0} tests. {1}");
         public static string ClashDetection_CantForceRelinquishTest => GetLocalizedString("Can't force relinquish the test \"{0}\". {1}.");
         public static string ClashDetection_CantForceRelinquishTests => GetLocalizedString("Can't force relinquish {0} tests. {1}");
+        /// <summary>
+        /// These return the finished failure message for the number of tests that failed. The test
+        /// name is used only when that number is 1 and is ignored otherwise. The reason is inserted
+        /// as it is, so the remark about its final period above applies here too.
+        /// </summary>
+        public static string ClashDetection_CantCheckoutText(int testCount, string testName, string reason) =>
+            testCount == 1
+                ? string.Format(ClashDetection_CantCheckoutTest, testName, reason)
+                : string.Format(ClashDetection_CantCheckoutTests, testCount, reason);
+
+        public static string ClashDetection_CantRelinquishText(int testCount, string testName, string reason) =>
+            testCount == 1
+                ? string.Format(ClashDetection_CantRelinquishTest, testName, reason)
+                : string.Format(ClashDetection_CantRelinquishTests, testCount, reason);
+
+        public static string ClashDetection_CantForceRelinquishText(int testCount, string testName, string reason) =>
+            testCount == 1
+                ? string.Format(ClashDetection_CantForceRelinquishTest, testName, reason)
+                : string.Format(ClashDetection_CantForceRelinquishTests, testCount, reason);
+
         /// <summary>
         /// These two entries pass dotted keys through the LocalizeString extension instead of
         /// GetLocalizedString. The displayed text therefore comes entirely from what that extension
@@ -223,9 +278,50 @@
         public static string ClashDetection_ArchiveTests_Warning_Archive => GetLocalizedString("Are you sure you want to archive {0} tests? Archived tests can be restored later.");
         public static string ClashDetection_ArchiveTests_Warning_MixCaption => GetLocalizedString("Are you sure you want to delete {0} local tests and archive {1} cloud tests? Deleting tests can not be undone. Archived tests can be restored later.");
         /// <summary>
+        /// These are the same questions for a count of one, with the same placeholders as the forms
+        /// above. The mixed question has a separate entry for one local test, for one cloud test
+        /// and for one of each, so every sentence can be translated as a whole.
+        /// </summary>
+        public static string ClashDetection_ArchiveTests_Warning_Delete_Single => GetLocalizedString("Are you sure you want to delete {0} test? This action can not be undone.");
+        public static string ClashDetection_ArchiveTests_Warning_Archive_Single => GetLocalizedString("Are you sure you want to archive {0} test? Archived tests can be restored later.");
+        public static string ClashDetection_ArchiveTests_Warning_MixCaption_OneLocal => GetLocalizedString("Are you sure you want to delete {0} local test and archive {1} cloud tests? Deleting tests can not be undone. Archived tests can be restored later.");
+        public static string ClashDetection_ArchiveTests_Warning_MixCaption_OneCloud => GetLocalizedString("Are you sure you want to delete {0} local tests and archive {1} cloud test? Deleting tests can not be undone. Archived tests can be restored later.");
+        public static string ClashDetection_ArchiveTests_Warning_MixCaption_OneEach => GetLocalizedString("Are you sure you want to delete {0} local test and archive {1} cloud test? Deleting tests can not be undone. Archived tests can be restored later.");
+        /// <summary>
+        /// Returns the finished question for the given numbers of local and cloud tests. Without
+        /// local tests it is the archive question, without cloud tests the delete question, and
+        /// otherwise the mixed one.
+        /// </summary>
+        public static string ClashDetection_ArchiveTests_WarningText(int localTests, int cloudTests)
+        {
+            if (localTests == 0)
+                return string.Format(cloudTests == 1 ? ClashDetection_ArchiveTests_Warning_Archive_Single : ClashDetection_ArchiveTests_Warning_Archive, cloudTests);
+
+            if (cloudTests == 0)
+                return string.Format(localTests == 1 ? ClashDetection_ArchiveTests_Warning_Delete_Single : ClashDetection_ArchiveTests_Warning_Delete, localTests);
+
+            string format;
+            if (localTests == 1)
+                format = cloudTests == 1 ? ClashDetection_ArchiveTests_Warning_MixCaption_OneEach : ClashDetection_ArchiveTests_Warning_MixCaption_OneLocal;
+            else
+                format = cloudTests == 1 ? ClashDetection_ArchiveTests_Warning_MixCaption_OneCloud : ClashDetection_ArchiveTests_Warning_MixCaption;
+
+            return string.Format(format, localTests, cloudTests);
+        }
+        /// <summary>
         /// {0} is the number of tests whose unsynced changes will be dropped.
         /// </summary>
         public static string ClashDetection_DiscardUnsyncedChanges_WarningCaption => GetLocalizedString("Are you sure you want to discard unsynced changes for {0} tests? This action can not be undone.");
+        /// <summary>
+        /// This is the same question for exactly one test.
+        /// </summary>
+        public static string ClashDetection_DiscardUnsyncedChanges_WarningCaption_Single => GetLocalizedString("Are you sure you want to discard unsynced changes for {0} test? This action can not be undone.");
+        /// <summary>
+        /// Returns the finished discard question for the given number of tests.
+        /// </summary>
+        public static string ClashDetection_DiscardUnsyncedChanges_WarningText(int testCount) =>
+            string.Format(testCount == 1 ? ClashDetection_DiscardUnsyncedChanges_WarningCaption_Single : ClashDetection_DiscardUnsyncedChanges_WarningCaption, testCount);
+
         /// <summary>
         /// These are the sync summary templates. The single form takes a label, a clash count and a
         /// test count in that order. The two-label form moves the counts to {2} and {3}. With the
@@ -235,6 +331,31 @@
         public static string ClashDetectionSync_ReviewedClashes => GetLocalizedString("{0} clashes: {1} in {2} tests");
         public static string ClashDetectionSync_ReviewedAndNotReviewedClashes => GetLocalizedString("{0} and {1} clashes: {2} in {3} tests");
         public static string ClashDetectionSync_NoneClashes => GetLocalizedString("{0} clashes (None)");
+        /// <summary>
+        /// These are the summaries for clashes that all lie in one test. Only the test count decides
+        /// between them and the forms above, because "clashes" is part of the heading.
+        /// </summary>
+        public static string ClashDetectionSync_ReviewedClashes_OneTest => GetLocalizedString("{0} clashes: {1} in {2} test");
+        public static string ClashDetectionSync_ReviewedAndNotReviewedClashes_OneTest => GetLocalizedString("{0} and {1} clashes: {2} in {3} test");
+        /// <summary>
+        /// Returns the finished summary line for one label. A clash count of 0 gives the None form.
+        /// With the English text, "Reviewed", 4 and 1 give "Reviewed clashes: 4 in 1 test".
+        /// </summary>
+        public static string ClashDetectionSync_ClashesText(string label, int clashCount, int testCount)
+        {
+            if (clashCount == 0)
+                return string.Format(ClashDetectionSync_NoneClashes, label);
+
+            return string.Format(testCount == 1 ? ClashDetectionSync_ReviewedClashes_OneTest : ClashDetectionSync_ReviewedClashes, label, clashCount, testCount);
+        }
+        /// <summary>
+        /// Returns the finished summary line for two labels. There is no None form for two labels,
+        /// so a clash count of 0 is shown as a number.
+        /// </summary>
+        public static string ClashDetectionSync_ClashesText(string firstLabel, string secondLabel, int clashCount, int testCount) =>
+            string.Format(testCount == 1 ? ClashDetectionSync_ReviewedAndNotReviewedClashes_OneTest : ClashDetectionSync_ReviewedAndNotReviewedClashes,
+                firstLabel, secondLabel, clashCount, testCount);
+
         public static string ClashDetectionSync_NoIssuesWillBeCreated => GetLocalizedString("No new issues will be created");
 
         /// <summary>
@@ -264,6 +385,14 @@
         /// </summary>
         public static string ClashDetection_ResultPanel_ForceRelinquish_Multi => GetLocalizedString("Are you sure you want to force relinquish {0} tests? People that have them checked out will lose all unsynced changes. This action cannot be undone.");
         public static string ClashDetection_ResultPanel_ForceRelinquish_Single => GetLocalizedString("Are you sure you want to force relinquish the test? The person who has it checked out will lose all unsynced changes. This action cannot be undone.");
+        /// <summary>
+        /// Returns the finished question for the given number of tests. The single form is returned
+        /// without formatting, because it has no placeholder.
+        /// </summary>
+        public static string ClashDetection_ResultPanel_ForceRelinquishText(int testCount) =>
+            testCount == 1
+                ? ClashDetection_ResultPanel_ForceRelinquish_Single
+                : string.Format(ClashDetection_ResultPanel_ForceRelinquish_Multi, testCount);
         #endregion
         
         #region Buttons with tip on panel
@@ -308,6 +437,16 @@
         public static string ClashDetection_ResultPanel_XClashesFormat => GetLocalizedString("{0} clashes");
         public static string ClashDetection_ResultPanel_XSubClashFormat => GetLocalizedString("{0} subclash");
         public static string ClashDetection_ResultPanel_XSubClashesFormat => GetLocalizedString("{0} subclashes");
+        /// <summary>
+        /// These return the number together with the matching noun, for example "1 clash" or
+        /// "0 clashes" with the English text.
+        /// </summary>
+        public static string ClashDetection_ResultPanel_XClashesText(int count) =>
+            string.Format(count == 1 ? ClashDetection_ResultPanel_XClashFormat : ClashDetection_ResultPanel_XClashesFormat, count);
+
+        public static string ClashDetection_ResultPanel_XSubClashesText(int count) =>
+            string.Format(count == 1 ? ClashDetection_ResultPanel_XSubClashFormat : ClashDetection_ResultPanel_XSubClashesFormat, count);
+
         public static string ClashDetection_ResultPanel_Total => GetLocalizedString("Total: ");
         public static string ClashDetection_ResultPanel_Viewing => GetLocalizedString("Viewing: ");
         #endregion
@@ -358,6 +497,13 @@
         /// </summary>
         public static string ClashDetection_ResultPanel_Headers_Clashing_Tip => GetLocalizedString("For groups: total number of active clashes in the group. For clashes: clashing status (clashing, approved, or resolved).");
         public static string ClashDetection_ResultPanel_Headers_Clashing_Group_Tip => GetLocalizedString("{0} active clashes in this group.");
+        public static string ClashDetection_ResultPanel_Headers_Clashing_Group_Tip_Single => GetLocalizedString("{0} active clash in this group.");
+        /// <summary>
+        /// Returns the finished group cell tip for the given number of active clashes.
+        /// </summary>
+        public static string ClashDetection_ResultPanel_Headers_Clashing_Group_TipText(int activeCount) =>
+            string.Format(activeCount == 1 ? ClashDetection_ResultPanel_Headers_Clashing_Group_Tip_Single : ClashDetection_ResultPanel_Headers_Clashing_Group_Tip, activeCount);
+
         public static string ClashDetection_ResultPanel_Headers_Clashing_ClashingSubclash_Tip => GetLocalizedString("Clashing.");
         public static string ClashDetection_ResultPanel_Headers_Clashing_ApprovedSubclash_Tip => GetLocalizedString("Approved by {0} at {1}.");
         public static string ClashDetection_ResultPanel_Headers_Clashing_ResolvedSubclash_Tip => GetLocalizedString("Resolved.");
@@ -367,6 +513,13 @@
         /// </summary>
         public static string ClashDetection_ResultPanel_Headers_New_Tip => GetLocalizedString("For groups: total number of new clashes in the group. For clashes: shows whether this is a new clash (found during the last clash detection run).");
         public static string ClashDetection_ResultPanel_Headers_New_Group_Tip => GetLocalizedString("{0} new clashes in this group.");
+        public static string ClashDetection_ResultPanel_Headers_New_Group_Tip_Single => GetLocalizedString("{0} new clash in this group.");
+        /// <summary>
+        /// Returns the finished group cell tip for the given number of new clashes.
+        /// </summary>
+        public static string ClashDetection_ResultPanel_Headers_New_Group_TipText(int newCount) =>
+            string.Format(newCount == 1 ? ClashDetection_ResultPanel_Headers_New_Group_Tip_Single : ClashDetection_ResultPanel_Headers_New_Group_Tip, newCount);
+
         public static string ClashDetection_ResultPanel_Headers_New_Clash_Tip => GetLocalizedString("New clash (found during the last clash detection run).");
         /// <summary>
         /// The status cell tips cover group states: not reviewed, reviewed, approved (approver {0},
